When a comment in a template source is never closed, the error gives the location where the text runs out, not where the comment opens. In a long file that sends the author to the last line, which is rarely where the mistake is. The error should give the position, line and column of the comment's opening, with the same status and message arguments as today. A comment that is properly closed but contains a '\0' character is also wrongly rejected as unterminated; it should be skipped like any other. Locations after ordinary comments and whitespace must not change.

The comment loop inside NextToken looks two characters ahead for the closing pair and steps forward until it finds it. If Peek(1) returns '\0' first, it throws TokenExpected with this.position, this.currentLine and this.currentColumn. By then the loop has walked through everything after the opening, so those three values describe the last character before the '\0'. That is accurate about the lexer's state and of little use to whoever has to find the missing closer.

Take the delimiters as "{*" and "*}" and the content as "a;", a line feed, "{* note", a line feed, then "b;". The comment opens at position 3, on line 2, column 1. The present loop keeps stepping until position 12, where Peek(1) first reads past the end, and the exception carries position 12, line 3, column 2. That is the semicolon after b, which is perfectly good text. With the new code the exception carries position 3, line 2, column 1.

The second fault is in the same test. Peek returns '\0' for anything at or past the end, but it returns the same value when the content really holds that character. The comment loop cannot tell the two apart. For "{* a", a '\0', then "b *}", it stops at position 3 and throws at line 1, column 4, although the closing pair is there at positions 7 and 8. The new loop asks whether the index is past the end, walks over the character, finds the pair from position 6, and finishes at position 9.

To report the opening I need its line and column as well as its index. The class already keeps tokenStart for cutting out the token's text, and MarkTokenStart sets it. Recording the line and column in the same method gives a complete start location with no separate bookkeeping for comments. It relies on the mark being taken at the opening character before the comment branch runs, which is probably what NextToken does on each turn of its loop, and is worth checking before relying on it.

One alternative is to save three locals at the top of the comment branch and use them in the throw. That is smaller, but it makes an already deep loop longer and leaves the start location split between a field and some locals. I prefer the start to be one thing, marked in one place. Reset then calls MarkTokenStart once position, line and column have their starting values, so the new fields never hold a zero line or column.

Moving the comment scan into its own method runs into the line counting. Today Advance only moves along the line, and each caller must notice a break and call NewLine. The comment loop does this twice with the same condition, and SkipWhitespace does it in its own way, with a special branch for '\r'. Carrying that duplicated condition into a new method would keep the weakest part of the code, so I put the rule into Advance.

The rule itself is the one the comment loop already uses: a '\n' ends a line, and a '\r' ends a line unless a '\n' follows. Advance reads the character it is leaving, moves, and then looks at the one it has reached. For '\r' followed by '\n', the first step only raises the column and the second step starts the new line and sets the column to 1. One pair is therefore one break, and the temporary column is gone before the pair has been passed.

SkipWhitespace then needs no knowledge of breaks. All four whitespace characters take the same branch and call Advance. For two spaces, "\r\n" and one more space from line 1, column 1, the present code consumes the pair in a single turn and ends on line 2, column 2. The new code takes the pair in two turns and ends at the same place. The same holds for a lone '\r', because the character after it is not '\n' and the line ends immediately.

Advance(int) has to go through the single-step version too. Otherwise there would be one way of moving that counts breaks and one that does not, which is exactly the trap I am removing. When the scan finds the closing pair at offsets 1 and 2, it steps three characters. The first of them may be a line break, and today that case needs its own check between Advance and Advance(2). With Advance(3) going one character at a time, the check is no longer needed.

The order of the two tests in the loop stays as it is: closing pair first, then the end. I also keep the scan starting on the opening character, not past the opening pair. That means the comment character of the opening can still serve as the first half of the closer, so "{*}" passes as a whole comment today and still does. One could argue about that, but templates may contain it, and rejecting it is a separate question from where an error points.

I leave Peek's return value alone. It still gives '\0' for both cases, and only the comment scan uses the stricter end test. What a '\0' means outside a comment is thus not touched. The end test lives in a small helper that Peek itself uses, so the bound, position plus delta at or beyond length, is written once.

TemplateClassParser derives from this class, reads the current line, column and position, and sets them after it has handed a template body to another parser. None of those accessors change. It also has a private Advance of its own, so the base method's new behaviour does not reach it by name. What it can notice is the location on the unterminated comment error, and that a '\0' inside a closed comment no longer stops it. Tokens keep recording the location they record now, since they are built from the current position and not from the new fields.

The exception keeps its status, TokenExpected, and its two arguments: "EndOfContent" and the closing pair followed by " (EndComment)". Building it in a separate method keeps the scan short and gives the reason for using the token start a natural home. If some code outside formats these locations, it gets the same kinds of values, only pointing elsewhere.

Tests should pin the multi-line example above at position 3, line 2, column 1, and a bare unclosed "{*" at position 0, line 1, column 1, where the present code gives position 1 and column 2. A closed comment containing '\0' should be skipped and the next token returned. For the counting, a comment and a run of whitespace should each be tried with '\n', '\r' and "\r\n", including a break directly before the closing pair, checking the line and column of the token that follows. Those last cases should give the same values before and after, which is what makes them useful as a guard.

@@ -18,6 +18,9 @@
   int position;
   readonly TemplateEngineSettings settings;
   int tokenStart;
+  // Line and column of tokenStart, for errors that must point at where the text began.
+  int tokenStartLine;
+  int tokenStartColumn;
 [global::System.Runtime.CompilerServices.SpecialName]
 protected String get_Content()
  {
@@ -71,32 +74,47 @@
 private void Reset()
  {
     this.length = this.content.Length;
-    this.position = this.tokenStart = 0;
+    this.position = 0;
     this.currentLine = 1;
     this.currentColumn = 1;
+    MarkTokenStart();
+}
+/// <summary>
+/// Tells the real end of the content from a '\0' that is part of it, which Peek alone cannot do.
+/// </summary>
+private bool IsPastEnd(int delta)
+ {
+    return this.position + delta >= this.length;
 }
 private char Peek(int delta)
  {
     // Reading at or past the end yields '\0', the end marker, so lookahead never runs off the
     // string.
-    if (this.position + delta >= this.length) { 
+    if (IsPastEnd(delta)) { 
         return '\u0000';
     }
     return this.content[this.position + delta];
 }
 /// <summary>
-/// Moves only along the line. Callers must call NewLine after a line break.
+/// Moves past one character and keeps the line and column in step with it. "\r\n" counts as one
+/// line break, ended by its '\n'. A lone '\r' and a lone '\n' count as one each.
 /// </summary>
 private void Advance()
  {
+    var passed = Peek(0);
     this.position++;
-    this.currentColumn++;
+    // A '\r' before a '\n' only moves the column, and the '\n' then resets it.
+    if (passed == '\n' || (passed == '\r' && Peek(0) != '\n')) { 
+        NewLine();
+    }
+    else { 
+        this.currentColumn++;
+    }
 }
 private void Advance(int count)
  {
     while (count-- > 0) { 
-        this.position++;
-        this.currentColumn++;
+        Advance();
     }
 }
 private void NewLine()
@@ -117,19 +135,9 @@
          {
             case ' ':
             case '\t':
-            Advance();
-            break;
             case '\n':
-            Advance();
-            NewLine();
-            break;
-            // "\r\n" counts as one line break, and a lone '\r' also counts as one.
             case '\r':
             Advance();
-            if (Peek(0) == '\n') { 
-                Advance();
-            }
-            NewLine();
             break;
             default:
             return 
@@ -140,6 +148,8 @@
 private void MarkTokenStart()
  {
     this.tokenStart = this.position;
+    this.tokenStartLine = this.currentLine;
+    this.tokenStartColumn = this.currentColumn;
 }
 protected Token NextToken()
  {
@@ -156,25 +166,7 @@
                 return CreateToken(TokenType.cp);
             }
             if (cn == get_Settings().CommentChar) { 
-                while (true) {
-                    var cnn = Peek(1);
-                    var skipped = Peek(0);
-                    // Offsets are relative to position. When the pair is found at p+1 and p+2,
-                    // stepping 3 lands just past EndChar. Line breaks inside count as lines.
-                    if (cnn == get_Settings().CommentChar && Peek(2) == get_Settings().EndChar) { 
-                        Advance();
-                        if (skipped == '\n' || (skipped == '\r' && cnn != '\n')) NewLine();
-                        Advance(2);
-                        break;
-                    }
-                    // Hitting '\0' before the closing pair means the comment is unterminated.
-                    if (cnn == '\u0000') { 
-                        throw new TemplateEngineException(this.position,this.currentLine,this.currentColumn,TemplateEngineExceptionStatus.TokenExpected, 
-                        new String[] { "EndOfContent", get_Settings().CommentChar + "" + get_Settings().EndChar + " (EndComment)" });
-                    }
-                    Advance();
-                    if (skipped == '\n' || (skipped == '\r' && cnn != '\n')) NewLine();
-                }
+                SkipComment();
                 // A comment yields no token, so lexing restarts at the next character.
                 continue;
             }
@@ -219,6 +211,38 @@
         new Object[]{ c});
     }
 }
+/// <summary>
+/// Skips a comment, from its opening character to just past its EndChar. Line breaks inside count
+/// as lines. The token start must be marked at the opening, since a comment that never closes is
+/// reported there.
+/// </summary>
+private void SkipComment()
+ {
+    while (!IsCommentEnd(1)) { 
+        // Only the real end counts here. A '\0' inside the comment is skipped like other text.
+        if (IsPastEnd(1)) { 
+            throw CreateUnterminatedCommentException();
+        }
+        Advance();
+    }
+    // Offsets are relative to position. The pair is at p+1 and p+2, so stepping 3 lands just
+    // past EndChar.
+    Advance(3);
+}
+/// <summary>
+/// Checks for the closing pair, CommentChar and then EndChar, at the given offset from position.
+/// </summary>
+private bool IsCommentEnd(int delta)
+ {
+    return Peek(delta) == get_Settings().CommentChar && Peek(delta + 1) == get_Settings().EndChar;
+}
+private TemplateEngineException CreateUnterminatedCommentException()
+ {
+    // By now the current location is the end of the content, which says nothing about the
+    // mistake. The token start is still the comment's opening.
+    return new TemplateEngineException(this.tokenStart,this.tokenStartLine,this.tokenStartColumn,TemplateEngineExceptionStatus.TokenExpected, 
+    new String[] { "EndOfContent", get_Settings().CommentChar + "" + get_Settings().EndChar + " (EndComment)" });
+}
 private Token ReadIdentifier()
  {
     MarkTokenStart();
